When a voice session ends, its unanswered confirmations keep waiting until each one's own timeout, and a late answer can still be accepted for a session that is already over. The tracker should let its owner withdraw all waits of one session at once, learn how many were withdrawn, and ask how many a session still has open. Withdrawn waits should end as cancelled, just as at shutdown, and later answers to them should be ignored. Other sessions must be untouched. A wait that begins while shutdown is running should still end by its timeout.

A pending confirmation can leave the tracker in three ways today: a response arrives, the timer fires, or the whole tracker is disposed. Nothing sits between one message and everything. The entry already carries a session id, but it plays no part in how a wait ends, so the end of a session means nothing to this class.

The consequence is a stale wait. Once a session is over, its entry stays in the dictionary until the interval given to CancelAfter runs out, and then Expire completes the task with Timeout. Until that moment HandleResponse can still find the entry, so a late click on an old bubble is accepted as a valid answer. For something that exists to gate commands, that is the wrong outcome: an answer should only count while the conversation it belongs to is alive.

Take three waits with a 20 second timeout, m1 and m2 in session s-1 and m3 in session s-2, and let s-1 end after 5 seconds. At present all three remain, PendingCount is 3, and m1 and m2 finish with Timeout some 15 seconds later. With the new behaviour, CancelSession("s-1") returns 2, both tasks are cancelled straight away, PendingCount drops to 1, and m3 keeps its own timer.

Now let a response for m1 arrive at second 8. Under the present code TryRemove succeeds and the response completes the task. After a withdrawal TryRemove fails, so the call takes the branch that already exists for unknown ids: it writes the debug message and goes no further. I need no new handling for late answers, only an accurate comment that withdrawal is now one of the reasons an id may be missing.

For the result a withdrawn wait delivers, I have two candidates besides cancellation. Timeout would be untrue, since no time ran out, and the waiter could treat it as a reason to carry on some other way. VcConfirmAction.Cancel would claim that the user declined, which nobody did. Dispose already uses TrySetCanceled for waits that are abandoned from outside, and its comment says that HandleConfirmBubbleAsync turns this into a "confirm_cancelled" discard. An ended session is the same situation on a smaller scale, so I reuse that outcome and the waiting side should need no new case.

The owner could instead remember its message ids and send a cancel response for each. That duplicates bookkeeping the tracker already has, and it reports a user decision that never took place. Passing a cancellation token into each registration is another route, but it gives every wait a second source to manage and changes a signature that VcIntentRouter calls. Matching on the stored session id leaves RegisterAsync as it is.

The ownership rule has to survive: whoever removes the entry completes the task. I put removal and cancellation into one private helper, Withdraw, which returns false when the entry has already gone. CancelSession counts only the successes, so if Expire or HandleResponse wins the race for an entry, that entry keeps its real result and is left out of the returned number.

The timeout source needs some care. RegisterAsync puts the entry into the dictionary before it sets up the timer, so a session that ends on another thread could withdraw the wait in between. If Withdraw disposed the source, the following CancelAfter or Token access would throw ObjectDisposedException at the registering caller. Cancelling it is safe in either order: CancelAfter does nothing on a cancelled source, and a callback registered on one runs at once. That callback is Expire, which finds no entry and returns. The comment beside the registration has to say this, because the callback no longer always comes from a timer thread.

Dispose has to follow the same rule. It currently walks the values and disposes each source without removing the entry first, so a concurrent CancelSession could remove an entry and then call Cancel on a source that is already disposed. If it goes through Withdraw key by key, each entry has one owner there too, and the waits it finds still end as cancelled. I also drop the final Clear. An entry added during the loop would be thrown away by it without its task being completed, and Expire would later find nothing to complete. Left in place, such an entry ends by its normal timeout.

Session ids are compared ordinally, because they are identifiers and not text for people. An empty id therefore matches only waits that were registered with an empty id, and never acts as a wildcard. An unknown id withdraws nothing and returns 0, and I log only when something was really withdrawn, so calling it at the end of every session stays quiet. PendingCountFor uses the same comparison, which keeps the count and the withdrawal in agreement about what belongs to a session.

One limit remains. CancelSession acts on what is registered when it runs; a wait registered for the same session afterwards is a normal wait with its own timeout. Remembering ended sessions would close that gap, but the set of ids would grow with no obvious moment to trim it, and an id might legitimately be used again. I prefer to state the limit in the method's documentation. VcIntentRouter exposes the tracker through its ConfirmTracker property, so whatever handles the end of a session can probably reach the method from there; where exactly to call it still has to be checked.

Tests should pin down the two-session example: the returned count, the cancelled state of m1 and m2, and m3 still pending and answerable. A response sent after withdrawal must leave the task cancelled, a second CancelSession for the same id must return 0, and a wait answered before the withdrawal must keep its answer. For Dispose, one test with waits from several sessions should show that all of them end as cancelled and that PendingCount is 0.

@@ -13,8 +13,9 @@
 ///   2. Render 端显示确认气泡（通过 vc_confirm_request 消息）
 ///   3. HandleResponse(origMsgId, action) → 由 VcIntentRouter.HandleConfirmResponse 调用
 ///   4. 若 timeout → 自动 Cancel + Task 以 Timeout 完成并从字典移除
+///   5. CancelSession(sessionId) → 会话结束时撤回该会话的全部挂起项，Task 以已取消状态完成
 ///
-/// 线程安全：ConcurrentDictionary + TaskCompletionSource；可任意线程调用 HandleResponse。
+/// 线程安全：ConcurrentDictionary + TaskCompletionSource；可任意线程调用 HandleResponse / CancelSession。
 /// </summary>
 public sealed class VcConfirmTracker : IDisposable
 {
@@ -26,6 +27,7 @@
     /// 注册一个确认等待项并启动超时计时。
     /// 若 timeoutSec 后 msgId 仍无 confirm_response，Task 以 Timeout 完成。
     /// confidence 和 param 仅存于 PendingConfirm 供诊断，不影响路由逻辑。
+    /// sessionId 用于按会话撤回和计数（CancelSession / PendingCountFor），按序号逐字符比较。
     /// </summary>
     public Task<VcConfirmAction> RegisterAsync(
         string msgId,
@@ -51,8 +53,11 @@
 
         // 取消信号：超时后自动触发
         pending.TimeoutCts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
-        // The callback runs on a timer thread; Expire races HandleResponse for the entry, and
-        // whichever removes it first completes the Task, so it completes exactly once.
+        // The callback normally runs on a timer thread; Expire races HandleResponse and Withdraw for
+        // the entry, and whichever removes it first completes the Task, so it completes exactly once.
+        // The entry is already in _pending here, so a withdrawal may come before the timer is set up.
+        // Withdraw therefore cancels the source and does not dispose it: CancelAfter is then a no-op,
+        // and Register runs Expire at once, which finds no entry.
         pending.TimeoutCts.Token.Register(() => Expire(msgId));
 
         Utils.Logger.Info($"{Tag} 注册确认等待 msgId={Short(msgId)} cmd={cmdType}/{cmdName} " +
@@ -63,12 +68,12 @@
 
     /// <summary>
     /// 路由确认回应到对应等待 Task。
-    /// 若 msgId 不在字典中（已超时或重复投递），静默忽略。
+    /// 若 msgId 不在字典中（已超时、重复投递或所属会话已撤回），静默忽略。
     /// </summary>
     public void HandleResponse(string origMsgId, string? action)
     {
         // TryRemove is the single point of ownership: after it succeeds, neither the timeout
-        // callback nor a duplicate response can complete this Task.
+        // callback, a duplicate response nor a withdrawal can complete this Task.
         if (!_pending.TryRemove(origMsgId, out var pending))
         {
             Utils.Logger.Debug($"[VcConfirm] 收到 confirm_response 但无对应挂起项 msgId={Short(origMsgId)}", nameof(HandleResponse));
@@ -96,7 +101,7 @@
     private void Expire(string msgId)
     {
         if (!_pending.TryRemove(msgId, out var pending))
-            return; // 已被 HandleResponse 先处理，忽略
+            return; // 已被 HandleResponse 或 Withdraw 先处理，忽略
 
         Utils.Logger.Info($"{Tag} 确认超时 msgId={Short(msgId)}", nameof(Expire));
         pending.Tcs.TrySetResult(VcConfirmAction.Timeout);
@@ -105,19 +110,66 @@
     /// <summary>当前挂起等待数（诊断用）。</summary>
     public int PendingCount => _pending.Count;
 
+    /// <summary>指定会话当前挂起等待数；未知会话返回 0。</summary>
+    public int PendingCountFor(string sessionId)
+    {
+        var count = 0;
+        foreach (var entry in _pending)
+        {
+            if (BelongsTo(entry.Value, sessionId))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 撤回指定会话的全部挂起确认（会话结束时调用），返回实际撤回的数量。
+    /// 被撤回的 Task 以已取消状态完成，与 Dispose 一致；其后到达的 confirm_response 会被忽略。
+    /// 仅作用于调用时已注册的等待项；之后为同一会话注册的等待项照常计时。
+    /// </summary>
+    public int CancelSession(string sessionId)
+    {
+        var withdrawn = 0;
+        foreach (var entry in _pending)
+        {
+            // An entry that was answered or expired in the meantime keeps its result and is not counted.
+            if (BelongsTo(entry.Value, sessionId) && Withdraw(entry.Key))
+                withdrawn++;
+        }
+
+        if (withdrawn > 0)
+        {
+            Utils.Logger.Info($"{Tag} 会话撤回确认等待 session={Short(sessionId)} count={withdrawn}",
+                nameof(CancelSession));
+        }
+        return withdrawn;
+    }
+
+    /// <summary>移除并取消单个挂起项；若已被其他路径处理则返回 false。</summary>
+    private bool Withdraw(string msgId)
+    {
+        if (!_pending.TryRemove(msgId, out var pending))
+            return false;
+
+        // Cancelling also stops the timer; the Expire it triggers finds no entry and returns.
+        pending.TimeoutCts.Cancel();
+        // TrySetCanceled makes the waiting HandleConfirmBubbleAsync throw
+        // OperationCanceledException, which it turns into a "confirm_cancelled" discard.
+        pending.Tcs.TrySetCanceled();
+        return true;
+    }
+
+    private static bool BelongsTo(PendingConfirm pending, string sessionId)
+        => string.Equals(pending.SessionId, sessionId, StringComparison.Ordinal);
+
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
         // 释放所有未完成等待（Router 退出时不能悬挂）
-        foreach (var p in _pending.Values)
-        {
-            p.TimeoutCts.Dispose();
-            // TrySetCanceled makes each waiting HandleConfirmBubbleAsync throw
-            // OperationCanceledException, which it turns into a "confirm_cancelled" discard.
-            p.Tcs.TrySetCanceled();
-        }
-        _pending.Clear();
+        // No Clear afterwards: an entry added during this loop must stay so that its timeout can end it.
+        foreach (var msgId in _pending.Keys)
+            Withdraw(msgId);
     }
 
     /// <summary>
